The line count that this text box reports through Lines, together with its LinesNotification event, is only refreshed when the text changes. If the box is made narrower or wider, or its font is changed, Lines keeps the old value and no notification is raised. Forms that size their rows from it then lay them out wrongly until the text is edited again. FontSize has the same problem: it is measured once at construction and never follows later font changes. Lines and FontSize should always match the box's current width and font, and a change in the count should be announced exactly as it is for text edits.

Today the only path that recounts lines is OnTextChanged. It calls the private CountLines(), which measures each line with the control's own Font against its Width. It stores the result in lines and fires linesNotification only when the number differs from the stored one. The Text setter calls OnTextChanged explicitly, so text assignments always reach it. Nothing else does. CountLines() depends on two more inputs, Width and Font, and changing either leaves lines stale.

A concrete case shows this. Take a single line that measures 250 px. At a width of 300, singleLine 250 is below 300, so the count is 1. If the box is then shrunk to 100 px, nothing runs, and Lines still reports 1 with no event. Under the existing rule the right answer is ceil(250/100) = 3. A parent that subscribed to LinesNotification and sizes its row from Lines, as the data and final parts of the register do, keeps a row that is too short.

FontSize has the same flaw. The constructor measures "W" once with CreateGraphics, and its own comment says later Font changes do not update it. That Graphics object is also never disposed. After a font change the value is simply wrong.

The fix belongs to this control and its one job, keeping Lines in step with what the box displays. I pull the counting and notifying part of OnTextChanged into a private UpdateLines() method. It calls CountLines(), records the width it counted at, and keeps the existing "only a change is reported" comparison and event call unchanged. OnTextChanged then calls UpdateLines() and the base method as before, so text edits behave exactly as they do now. I add an OnResize override and an OnFontChanged override that reuse the same path. I also add a small MeasureFontSize() helper that disposes its Graphics. The constructor and OnFontChanged both use it, so FontSize is computed the same way everywhere.

One alternative the code suggests is to handle the control's own Resize and FontChanged events from the constructor. The class already works through the overridable hooks (OnTextChanged, Dispose), and it is sealed, so overriding OnResize and OnFontChanged is the consistent choice. It also avoids subscribing to its own events. Another alternative is to recount on every layout pass. That would be wasteful, because CountLines() creates a Graphics object and measures every line.

OnResize fires for height changes too, and a height change cannot move a wrap, because CountLines() only looks at Width. So I keep a countedWidth field and recount only when Width differs from it. This matters because of how the event is used: a handler that reacts to LinesNotification will probably set the box's height, which fires OnResize again. With the width check, that second call does nothing. Even without the check it would only recount the same number and stay quiet, so there is no loop.

A width of zero needs care. CountLines() divides the measured line width by Width when a line does not fit. With Width 0, a non-empty line gives infinity, and an empty line gives 0/0, and casting either to int yields garbage. The text path already has this hazard and I leave it alone. The new resize path must not introduce it for boxes that are merely collapsed, so OnResize skips any width that is not positive. The count is taken again when the box gets a real width, because countedWidth still holds the old value and differs from it.

Font changes need one more detail. If the font changes while Width is 0, I cannot recount. I set countedWidth to 0 so that the next resize to a positive width always triggers a recount, even when it returns to the width used before. Otherwise a font change at zero width followed by restoring the old width would leave a count made with the old font. In OnFontChanged I re-measure FontSize before recounting, and I do both before calling the base method. A LinesNotification handler therefore already sees the new FontSize, and so does anything listening to FontChanged.

Construction is the other edge. The constructor sets Multiline and BorderStyle, and those can change the bounds and fire OnResize before the font size has been measured and while lines is being set up. I add an initialized flag that is set at the end of the constructor, after FontSize is measured and countedWidth is recorded. Both new overrides do nothing until then. The initial state stays what it is today: lines is 1, and FontSize is the same "W" height measured the same way.

Callers see one difference, and it is the point of the task. LinesNotification can now fire after a width or font change, not only after a text change. Lines, read directly as in the final part's Empty.Lines, now reflects the current width and font. The printing methods CountLines(Graphics, int, Font), PrintLines and Print take their graphics and width as arguments and do not touch lines or font, so their results stay exactly as they are. The Text setter, its CR/LF normalisation and its null behaviour are untouched.

Tests should pin down several things. Setting a long line in a wide box gives 1. Narrowing the box below the measured width raises LinesNotification once and changes Lines to the ceiling of measured width over Width. Changing only the height raises nothing. Setting Width to 0 neither throws nor changes Lines. Assigning a larger Font changes FontSize and, when the text wraps differently, raises the event. A freshly constructed box still reports Lines 1 and has raised no notification.

The documentation has to follow. The class summary says the count follows the current width, and I extend it to name the three triggers. The constructor comment claims later Font changes do not update FontSize, which becomes false, so I replace it. The Lines and FontSize properties get a short note saying when they are refreshed.

@@ -9,8 +9,8 @@
 
 	/// <summary>
 	/// Multiline text box that tracks how many lines its text wraps to at the current width and
-	/// raises LinesNotification when that count changes. It can also lay out and print its text on
-	/// a page.
+	/// raises LinesNotification when that count changes. The count is recomputed when the text,
+	/// the width or the font changes. It can also lay out and print its text on a page.
 	/// </summary>
 	public sealed class LongTextBox : System.Windows.Forms.TextBox
 	{
@@ -22,6 +22,14 @@
 		/// Ilosc lini
 		/// </summary>
 		private int lines;
+		/// <summary>
+		/// Width at which lines was last counted; height-only resizes are ignored
+		/// </summary>
+		private int countedWidth;
+		/// <summary>
+		/// Set at the end of the constructor; until then resize and font changes are ignored
+		/// </summary>
+		private bool initialized = false;
 
 		private System.ComponentModel.Container components = null;
 		private EventHandler linesNotification = null;
@@ -29,6 +37,9 @@
 			add { linesNotification+=value; }
 			remove { linesNotification-=value; }
 		}
+		/// <summary>
+		/// Height of one "W" in the current Font. Measured again whenever Font changes.
+		/// </summary>
 		public float FontSize
 		{
 			get {
@@ -37,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Ilość linii zajmowanych przez pole
+		/// Ilość linii zajmowanych przez pole. Recomputed when the text, the width or the font
+		/// changes.
 		/// </summary>
 		public new int Lines
 		{
@@ -56,9 +68,10 @@
 			this.Multiline=true;
 			this.TextAlign=HorizontalAlignment.Left;
 			this.BorderStyle=BorderStyle.FixedSingle;
-			// Height of one "W" in the control's font, measured once here. Later Font changes do
-			// not update FontSize.
-			font=this.CreateGraphics().MeasureString("W",this.Font).Height;
+			// Height of one "W" in the control's font. OnFontChanged measures it again.
+			font=MeasureFontSize();
+			countedWidth=Width;
+			initialized=true;
 		}
 		/// <summary>
 		/// Returns the text associated with this control.
@@ -287,9 +300,24 @@
 		#endregion
 
 
-		protected override void OnTextChanged(EventArgs e)
+		/// <summary>
+		/// Measures the height of one "W" in the current Font
+		/// </summary>
+		private float MeasureFontSize()
+		{
+			Graphics g=CreateGraphics();
+			float size=g.MeasureString("W",this.Font).Height;
+			g.Dispose();
+			return size;
+		}
+
+		/// <summary>
+		/// Recounts the lines and raises LinesNotification if the count changed
+		/// </summary>
+		private void UpdateLines()
 		{
 			int l = CountLines();
+			countedWidth=Width;
 
 			// Only a change is reported. lines starts at 1, so text that stays on one line never
 			// notifies.
@@ -300,8 +328,41 @@
 				if(linesNotification!=null)
 					linesNotification(this,null);
 			}
+		}
+
+		protected override void OnTextChanged(EventArgs e)
+		{
+			UpdateLines();
 
 			base.OnTextChanged(e);
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			// Only a width change can move the wraps. A zero width is skipped because
+			// CountLines divides by it; the count is taken again once the box is widened.
+			if(initialized && Width>0 && Width!=countedWidth)
+				UpdateLines();
+
+			base.OnResize(e);
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// Done before the base call so LinesNotification handlers already see the new FontSize.
+			if(initialized)
+			{
+				font=MeasureFontSize();
+				if(Width>0)
+					UpdateLines();
+				else
+				{
+					// Forces a recount once the box gets a width again.
+					countedWidth=0;
+				}
+			}
+
+			base.OnFontChanged(e);
 		}
 
 		/// <summary>
